Looking up a row by sort key in a C1DataView only gives a position, so callers must test it and index the view themselves. Add FindRow, taking one key value or several, that returns the matching C1DataRow, or null when nothing matches. Find must stay unchanged.

Both forms of Find hand back an int from the internal view, through FindRowIndexByKey for a single value and FindRowIndexByKeys for an array. The position is rarely what a caller is after. Getting to the row takes a second step, and a caller who forgets to check for a miss passes a negative number to the indexer. The lookup by key belongs to this class, so the step from key to row can sit right beside it.

I build FindRow on top of Find instead of calling the internal view again. That way the two cannot disagree about which row matches, and the InvalidOperationException for a view that is not there carries over without a second check. The row then comes from the view's own indexer, so it is the same C1DataRow a caller gets by indexing. Changing what Find returns is not an option, because existing callers compare its result with zero.

Take the key values 3 and 30 where no row has them: Find gives a negative number today, and the tests already rely on that. FindRow with the same array gives null. If a key sits at position 2, Find still gives 2 and FindRow gives the row at index 2. I test for any negative value and not just -1, since callers only count on the sign. If several rows share a key, FindRow returns whichever one Find settles on.

There are two overloads because Find has two. An object array binds to the array form, so a compound key is not mistaken for a single value. Tests should pin a hit and a miss for each form, and the exception when no internal view exists. The new descriptions use a new localization key with the English text alongside; the attribute probably falls back to that text, but whether the resources need an entry still has to be checked.

@@ -664,6 +664,17 @@
 			return m_internalView.FindRowIndexByKey(key);
 		}
 
+		/// <summary>
+		/// Finds a row by the specified sort key value; returns null if no row matches.
+		/// </summary>
+		[LocalizedDescription("C1DataView.FindRow", "Returns the row with the specified sort key value.")]
+		public C1DataRow FindRow(Object key)
+		{
+			// Find reports a missing key as a negative index
+			int index = Find(key);
+			return index < 0 ? null : this[index];
+		}
+
 		/// <include file="DataViewDoc.xml" path="members[@name='Find']/Multiple/*" />
 		[LocalizedDescription("C1DataView.Find", "Finds a row in the data view by the specified sort key value.")]
 		public int Find(Object[] key)
@@ -673,6 +684,16 @@
 				throw new InvalidOperationException(MessageStrings.OperationNotAllowedWhenClosed);
 			}
 			return m_internalView.FindRowIndexByKeys(key);
+		}
+
+		/// <summary>
+		/// Finds a row by the specified sort key values; returns null if no row matches.
+		/// </summary>
+		[LocalizedDescription("C1DataView.FindRow", "Returns the row with the specified sort key value.")]
+		public C1DataRow FindRow(Object[] key)
+		{
+			int index = Find(key);
+			return index < 0 ? null : this[index];
 		}
 
 		internal void RegisterChildView(fp x)
